When the server answers a room list request with extra detail about what went wrong, GetRoomListsResponse keeps that detail only as one raw XML string. A caller who wants a single item, such as how long to wait before retrying, has to parse the string again and deal with namespaces. Let callers look up these details by the name the server gives them and get the text back. Names match exactly, a repeated name yields its last text, entries without a name are left out, and a reply without details yields nothing rather than an error. The raw string must stay available unchanged.

The response class turns the reply into ready values, with one exception. When the parser meets a MessageXml element in the messages namespace, it calls ReadInnerXml and stores the result in xmlMessage. Everything inside the element, however well structured, ends up as one string of markup.

That hurts most when the request does not succeed. The details in MessageXml typically come as Value elements in the types namespace, each with a Name attribute and a text body. A throttled request is the obvious example, where the server can say how many milliseconds to back off. To use that number, a caller must build a second reader over the string, know the namespace and pick out the attribute. Since this class exists to spare callers that work, the lookup belongs here.

I want a name-to-text dictionary filled during parsing and offered as a read property, MessageValues, next to Mailboxes. Text is the right value type. The names are open-ended, and only the caller knows whether a given one is a number, a date or a sentence. Converting here would mean guessing, and a bad guess would make parsing throw on a reply that loads without trouble today.

The main design question is where to read the values. One option is to handle Value elements directly on the main reader instead of calling ReadInnerXml. I decide against it, because xmlMessage has to keep its current content and the reader is forward-only, so the same nodes cannot be consumed twice. ReadInnerXml also leaves the reader just after the MessageXml end tag, and a hand-written walk would stop somewhere else, which could affect how the following elements are picked up. Running a separate reader over the string that has already been captured avoids both problems: the call on the main reader stays the same, and the extra work cannot move its position.

The fragment may hold several sibling elements and no single root, so a reader that expects a whole document would reject it. XmlTextReader has a constructor that takes a string and a node type, and with XmlNodeType.Element it accepts element content of that shape. Prefixes are not a concern, because ReadInnerXml writes the namespace declarations its elements need into the string. The null parser context is therefore enough. I also set XmlResolver to null on this second reader, in line with the comment in Parse about not having a resolver.

Take a reply whose MessageXml contains a t:Value element with Name="BackOffMilliseconds" and the text 297749. Under the present code xmlMessage holds that element as markup, with the t prefix declared on it, and the number is reachable only by parsing again. With the new code xmlMessage holds the same string, and MessageValues["BackOffMilliseconds"] gives "297749".

A less tidy input settles the remaining rules. Suppose MessageXml holds a Value without a Name and the text 5, then a Value named A with the text 1, then another named A with the text 2. The nameless one has no key to file it under, so it is skipped, though it can still be found in the raw string. The two entries named A share a key, and assigning through the indexer leaves "2" there. Calling Add would throw on the second one, and a reply that parses today must not start failing over a duplicate. The result is one entry, A with "2".

Empty cases need no special handling. The dictionary is created with the object, so a reply without MessageXml gives an empty dictionary and never null. An empty MessageXml gives an empty string, where the loop finds nothing to read. A self-closed Value with a name is kept with empty text, since the server did send that name. Other elements inside MessageXml are passed over, as is a Value from another namespace. Lookups use the default string comparison and are therefore case-sensitive, which matches how XML treats names.

A few comments have to follow. The description at the top of the file speaks of nested loops over the stream, and the new loop is not one of them, so it needs a sentence saying that the detail values are read separately from the captured string. The property comment should state that the dictionary is empty when there are no details, that the last of a repeated name wins, and that the stored object itself is returned, which is also what the Mailboxes comment says about its list.

Tests should feed the internal constructor a stream and pin down the back-off example, including that the raw string is still filled. Further cases should cover the duplicate and the nameless entry together, an empty MessageXml, and a reply with no MessageXml at all. One more is worth having: a reply that carries both MessageXml and a RoomLists element separated by whitespace, asserting that the mailboxes still arrive, because that guards the reader position this design is meant to leave alone.

@@ -3,7 +3,8 @@
  * three nested loops. The outer loop walks the whole stream and catches ServerVersionInfo. The
  * middle loop covers the response element and reads its status children. The innermost loop covers
  * RoomLists and turns each Address element into a Mailbox. Each inner loop stops on its own
- * element's end tag and hands control back to the loop that encloses it.
+ * element's end tag and hands control back to the loop that encloses it. The named values inside
+ * MessageXml are read apart from these loops, by a second reader over the captured inner XML.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 		private IList<Mailbox> mailboxes = new List<Mailbox>();
 
 		/// <summary>
+		/// Text of the Value elements inside MessageXml, keyed by their Name attribute; it stays
+		/// empty when the reply carries no such details.
+		/// </summary>
+		private IDictionary<string, string> messageValues = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Private, leaving the stream constructor as the only way to get an instance.
 		/// </summary>
 		private GetRoomListsResponse()
@@ -34,6 +41,33 @@
 		internal GetRoomListsResponse(Stream stream)
 		{
 			Parse(stream);
+		}
+
+		/// <summary>
+		/// Collects the named Value elements from the inner XML of MessageXml. It uses a reader of
+		/// its own, so the position in the reply itself does not move.
+		/// </summary>
+		private void ParseMessageValues(string innerXml)
+		{
+			// The inner XML may hold several sibling elements, so it is read as element content
+			// and not as a document with a single root.
+			XmlTextReader reader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+			reader.XmlResolver = null;
+
+			while (reader.Read())
+			{
+				if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string name = reader.GetAttribute("Name");
+
+					// A Value without a name cannot be looked up; it remains in the raw XML only.
+					if (name != null && name.Length > 0)
+					{
+						// The indexer lets a repeated name replace the earlier text; Add would throw.
+						messageValues[name] = reader.ReadString();
+					}
+				}
+			}
 		}
 
 		private void Parse(Stream stream)
@@ -80,6 +114,8 @@
 						else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							xmlMessage = reader.ReadInnerXml();
+							// Works on the captured string, so the raw XML is kept as it was.
+							ParseMessageValues(xmlMessage);
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "RoomLists" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
@@ -120,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Details the server attached to its message, as text keyed by the name it gave them, for
+		/// example a back-off time. Names are case-sensitive and the last of a repeated name wins.
+		/// Empty, never null, when there are no details. Returns the stored dictionary itself
+		/// rather than a copy.
+		/// </summary>
+		public IDictionary<string, string> MessageValues
+		{
+			get
+			{
+				return messageValues;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored list itself rather than a copy.
 		/// </summary>
 		public IList<Mailbox> Mailboxes
